The scanner status struct arrives as 795 separately named bytes, and every handler has to rebuild the model name, the scan length, scan and copy counts, and nineteen favourite names by hand from fields such as printerFavouritesC17. The comments spell out the rules: little-endian counts, NUL-padded names that may fill all 40 bytes. Each handler has to repeat that work and can get the offsets wrong. The struct should hand back these values itself, as readable strings, integers and byte arrays. The wire layout, its size and the receive path must stay exactly as they are.

UDPSlaveType mirrors the scanner's status datagram one byte per field. Sequential layout with Pack = 1 makes the n-th declared byte equal byte n of the datagram, and ReceiveUDPSlave relies on that. It drops any datagram whose length differs from Marshal.SizeOf of the struct, copies the rest in through PtrToStructure on a pinned handle, and passes the struct by reference to the stored callback. On the receiving side the work is done. Once the struct reaches a handler, though, nothing helps anyone read it.

The comments describe the decoding precisely. The model name is NUL-padded ASCII in offsets 0 to 9. Scan length, scans and copies are four bytes each, least significant first, rebuilt as b1 | b2 << 8 | b3 << 16 | b4 << 24. Printer favourite k starts at 35 + 40 · k and PC favourite k at 395 + 40 · k. A name of exactly 40 characters has no terminating NUL. These rules live only in prose, so every consumer has to turn them into code itself. ScannerSave keeps a static copy of the struct and updates the UI from it, so it probably does this work today, through forty individual field names for each favourite. A mistake there, such as stopping at the 39th byte or reading byte order backwards, compiles without complaint and shows wrong text.

I want the struct to decode itself. It gets read-only properties for the model name and the three counts. It gets methods that return the firmware bytes and the error bytes as arrays, methods that return one printer or PC favourite by index, and methods that return all of them at once. I also expose the favourite length and the two favourite counts as public constants, so callers can loop without hard-coding 40, 9 and 10.

The main constraint is that nothing may change the layout. Marshal.SizeOf must stay at 795, or ReceiveUDPSlave would drop every real datagram. Constants are static, and properties and methods take no storage, so neither adds an instance field. I put all new members after pcFavouritesJ40 anyway, so that whoever reads the layout sees the bytes first and the helpers afterwards. The existing comment that ends the layout at offset 794 stays true.

The byte fields are not indexable, so reading a name at a computed offset needs some other route. I could write a long switch over field names, but that would double the file's bulk and repeat the exact fragility I am trying to remove. Instead, a private ToBytes does the reverse of what ReceiveUDPSlave does. It allocates a byte array of Marshal.SizeOf bytes, pins it with GCHandle.Alloc, and calls Marshal.StructureToPtr on the struct at AddrOfPinnedObject. It frees the handle in a finally, the same way the receiver does. This uses only calls the file already makes, or their counterparts from Marshal, and it keeps one source of truth for offsets: the declaration order.

The integers need no round trip, because their fields have fixed names. ScanLength, NumberOfScans and NumberOfCopies combine their four bytes directly with the shift-and-or expression from the comment. Each byte promotes to int before the shift, and shift binds tighter than bitwise or, so the expression reads the same as the prose. For the documented example, bytes 0x10, 0x27, 0, 0 give 16 + 9984 = 10000. One edge I document rather than hide is a fourth byte of 0x80 or more. Shifting it left by 24 sets the sign bit, so the property returns a negative int. Returning uint or long would change what a "count" looks like to every caller, and a scanner is unlikely to send such a value.

Names go through a small static ReadName helper. It walks from the offset until it meets a NUL or reaches offset plus length, and decodes that span with Encoding.ASCII. That matches the comment's rule: stop at the first NUL or after the 40th byte. Take a model name sent as 0x53, 0x43, 0x2D, 0x37 followed by six zero bytes. Today a handler sees ten bytes. With the new property it gets "SC-7". A printer favourite filled with 40 letters and no NUL comes back as all 40 characters, and one made of zeros comes back as the empty string. ASCII decoding turns any byte above 0x7F into a question mark. I note that on the property instead of guessing at a code page the scanner never promises.

The favourite accessors take a zero-based index with A as 0, the same convention the comments already use for k. An index outside 0 to 8 for printer favourites, or 0 to 9 for PC favourites, throws ArgumentOutOfRangeException. Without that check, printer index 9 would quietly read PC favourite A and look like valid data. The plural methods take a single snapshot with ToBytes and slice every name from it, so reading all nineteen costs two copies of 795 bytes, not nineteen.

The firmware and error bytes get no interpretation. The comments say only that there are three firmware bytes and ten error bytes that nothing here interprets, so formatting them as a version string or as flags would invent meaning. GetFirmwareVersion and GetErrors return fresh arrays in offset order. Each call gets its own copy, and changing it cannot affect the struct.

This needs two imports. System provides ArgumentOutOfRangeException and System.Text provides Encoding. Neither name clashes with anything the file declares, and Marshal, GCHandle and GCHandleType already come from the InteropServices import.

Several comments need updating to stay accurate and to point readers at the new members. The errors comment says nothing in this file interprets the bytes. That stays true, but it should now mention that GetErrors returns them. The struct summary, the model name, count, printer favourite and PC favourite comments, and the top-of-file overview each gain a sentence naming the accessor for that region. The callback delegate's comment tells handler authors what to do with the struct, so it should also say they can read it through these accessors rather than byte by byte.

Nothing in the receive path changes. SetUDPSlaveCallback, ReceiveUDPSlave, the port, the size guard and the delegate signatures stay as they are. The test's 10-byte datagram is still skipped and its 795-byte one still reaches the callback. Existing handlers that read fields by name still compile and see the same values. The change only adds members; it renames and removes none.

A test should send a 795-byte datagram with "SC-7" in the name, 0x10, 0x27, 0, 0 at offset 10, a full 40-character printer favourite B at offset 75, and a short NUL-padded PC favourite J at offset 755. It should then assert ModelName, ScanLength, GetPrinterFavourite(1) and GetPcFavourite(9). It should also check that Marshal.SizeOf of the struct is still 795, and that index 9 on the printer side throws. That pins down the layout, the byte order, the 40-character edge, the last byte of the datagram and the bounds check all at once.

I considered putting this decoding in ScannerSave, next to its only current consumer outside the tests. But the offsets and padding rules belong to the struct, whose comments already own them. Any future handler registered through SetUDPSlaveCallback would otherwise need its own copy of the same arithmetic.

@@ -6,11 +6,15 @@
  * Marshal.SizeOf(UDPSlaveType). It copies each matching datagram into a UDPSlaveType through a
  * pinned handle and passes it by reference to whichever callback is stored at that moment. The
  * callback field is written on the caller's thread and read on the receiver thread. Datagrams sent
- * before the first call find no bound port and are lost.
+ * before the first call find no bound port and are lost. UDPSlaveType also decodes its own bytes:
+ * the model name and favourites as strings, the three counts as integers, and the firmware and
+ * error bytes as arrays, so a callback need not rebuild them from the individual fields.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Sakura
@@ -40,7 +44,8 @@
     /// The scanner's status datagram, byte for byte in field order (795 bytes): model name (10),
     /// scan length, scans and copies (four bytes each, least significant first), firmware (3),
     /// errors (10), nine printer favourites A to I and ten PC favourites A to J (40 ASCII bytes
-    /// each, NUL padded).
+    /// each, NUL padded). The constants, properties and methods declared after the last byte read
+    /// these values back; none of them is an instance field, so they add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UDPSlaveType
@@ -50,26 +55,30 @@
       /// leaves ModelName5 to ModelName10 zero. Every field is a separate byte, not an array, so
       /// with sequential layout and Pack = 1 the n-th declared byte is byte n of the datagram.
       /// Adding, removing or reordering a field shifts every later offset and changes
-      /// Marshal.SizeOf, and ReceiveUDPSlave would then drop every datagram of the old length.
+      /// Marshal.SizeOf, and ReceiveUDPSlave would then drop every datagram of the old length. The
+      /// ModelName property returns the name up to its first NUL.
       /// </summary>
       public byte ModelName1, ModelName2, ModelName3, ModelName4, ModelName5, ModelName6, ModelName7, ModelName8, ModelName9, ModelName10;
       /// <summary>
       /// Offsets 10 to 13 hold the scan length, 14 to 17 the scans and 18 to 21 the copies, each
       /// four bytes with the least significant first. The count is rebuilt as b1 | b2 &lt;&lt; 8 |
       /// b3 &lt;&lt; 16 | b4 &lt;&lt; 24, so 10000 arrives as 0x10, 0x27, 0, 0 and 0x10 + 0x27 ·
-      /// 256 = 16 + 9984 = 10000. Offsets 22 to 24 are the three firmware bytes.
+      /// 256 = 16 + 9984 = 10000. Offsets 22 to 24 are the three firmware bytes. ScanLength,
+      /// NumberOfScans and NumberOfCopies rebuild the counts this way, and GetFirmwareVersion
+      /// returns the firmware bytes in order.
       /// </summary>
       public byte scanLength1, scanLength2, scanLength3, scanLength4, noScans1, noScans2, noScans3, noScans4, noCopies1, noCopies2, noCopies3, noCopies4, fWVersion1, fWVersion2, fWVersion3;
       /// <summary>
-      /// Offsets 25 to 34 hold ten error bytes, copied as they arrive; nothing in this file
-      /// interprets them.
+      /// Offsets 25 to 34 hold ten error bytes, copied as they arrive. GetErrors returns them in
+      /// order as a new array, but nothing in this file interprets them.
       /// </summary>
       public byte errors1, errors2, errors3, errors4, errors5, errors6, errors7, errors8, errors9, errors10;
       /// <summary>
       /// Printer favourites begin at offset 35 as nine names, A to I, of 40 bytes each, so
       /// favourite k (A = 0) starts at 35 + 40 · k, and A fills 35 to 74. Each name is NUL-padded
       /// ASCII, and a name of exactly 40 characters has no NUL, so a reader stops at the first NUL
-      /// or after the 40th byte.
+      /// or after the 40th byte. GetPrinterFavourite reads one name this way by index, and
+      /// GetPrinterFavourites reads all nine.
       /// </summary>
       public byte printerFavouritesA01, printerFavouritesA02, printerFavouritesA03, printerFavouritesA04, printerFavouritesA05, printerFavouritesA06, printerFavouritesA07, printerFavouritesA08, printerFavouritesA09, printerFavouritesA10;
       public byte printerFavouritesA11, printerFavouritesA12, printerFavouritesA13, printerFavouritesA14, printerFavouritesA15, printerFavouritesA16, printerFavouritesA17, printerFavouritesA18, printerFavouritesA19, printerFavouritesA20;
@@ -115,7 +124,8 @@
       public byte printerFavouritesI31, printerFavouritesI32, printerFavouritesI33, printerFavouritesI34, printerFavouritesI35, printerFavouritesI36, printerFavouritesI37, printerFavouritesI38, printerFavouritesI39, printerFavouritesI40;
       /// <summary>
       /// PC favourites follow at 35 + 9 · 40 = 395 as ten names, A to J, of 40 bytes each, so PC
-      /// favourite k starts at 395 + 40 · k, and A fills 395 to 434.
+      /// favourite k starts at 395 + 40 · k, and A fills 395 to 434. GetPcFavourite and
+      /// GetPcFavourites read them the same way as the printer favourites.
       /// </summary>
       public byte pcFavouritesA01, pcFavouritesA02, pcFavouritesA03, pcFavouritesA04, pcFavouritesA05, pcFavouritesA06, pcFavouritesA07, pcFavouritesA08, pcFavouritesA09, pcFavouritesA10;
       public byte pcFavouritesA11, pcFavouritesA12, pcFavouritesA13, pcFavouritesA14, pcFavouritesA15, pcFavouritesA16, pcFavouritesA17, pcFavouritesA18, pcFavouritesA19, pcFavouritesA20;
@@ -161,6 +171,166 @@
       public byte pcFavouritesJ11, pcFavouritesJ12, pcFavouritesJ13, pcFavouritesJ14, pcFavouritesJ15, pcFavouritesJ16, pcFavouritesJ17, pcFavouritesJ18, pcFavouritesJ19, pcFavouritesJ20;
       public byte pcFavouritesJ21, pcFavouritesJ22, pcFavouritesJ23, pcFavouritesJ24, pcFavouritesJ25, pcFavouritesJ26, pcFavouritesJ27, pcFavouritesJ28, pcFavouritesJ29, pcFavouritesJ30;
       public byte pcFavouritesJ31, pcFavouritesJ32, pcFavouritesJ33, pcFavouritesJ34, pcFavouritesJ35, pcFavouritesJ36, pcFavouritesJ37, pcFavouritesJ38, pcFavouritesJ39, pcFavouritesJ40;
+
+      /// <summary>
+      /// Length in bytes of each printer and PC favourite name. Constants are static, so these add
+      /// no bytes to the layout above.
+      /// </summary>
+      public const int FavouriteLength = 40;
+      /// <summary>
+      /// Printer favourites are A to I, PC favourites A to J.
+      /// </summary>
+      public const int PrinterFavouriteCount = 9;
+      public const int PcFavouriteCount = 10;
+      private const int ModelNameLength = 10;
+      private const int PrinterFavouritesOffset = 35;
+      private const int PcFavouritesOffset = 395;
+
+      /// <summary>
+      /// The model name from offsets 0 to 9 up to the first NUL, such as "SC-7". Bytes above 0x7F
+      /// come back as '?'.
+      /// </summary>
+      public string ModelName
+      {
+        get
+        {
+          return ReadName(ToBytes(), 0, ModelNameLength);
+        }
+      }
+
+      /// <summary>
+      /// The scan length from offsets 10 to 13, least significant byte first. A fourth byte of
+      /// 0x80 or more gives a negative value; the same holds for the two counts below.
+      /// </summary>
+      public int ScanLength
+      {
+        get
+        {
+          return scanLength1 | scanLength2 << 8 | scanLength3 << 16 | scanLength4 << 24;
+        }
+      }
+
+      /// <summary>
+      /// The number of scans from offsets 14 to 17, least significant byte first.
+      /// </summary>
+      public int NumberOfScans
+      {
+        get
+        {
+          return noScans1 | noScans2 << 8 | noScans3 << 16 | noScans4 << 24;
+        }
+      }
+
+      /// <summary>
+      /// The number of copies from offsets 18 to 21, least significant byte first.
+      /// </summary>
+      public int NumberOfCopies
+      {
+        get
+        {
+          return noCopies1 | noCopies2 << 8 | noCopies3 << 16 | noCopies4 << 24;
+        }
+      }
+
+      /// <summary>
+      /// The three firmware bytes from offsets 22 to 24, in order, as a new array.
+      /// </summary>
+      public byte[] GetFirmwareVersion()
+      {
+        return new byte[] { fWVersion1, fWVersion2, fWVersion3 };
+      }
+
+      /// <summary>
+      /// The ten error bytes from offsets 25 to 34, in order, as a new array.
+      /// </summary>
+      public byte[] GetErrors()
+      {
+        return new byte[] { errors1, errors2, errors3, errors4, errors5, errors6, errors7, errors8, errors9, errors10 };
+      }
+
+      /// <summary>
+      /// Printer favourite index, A = 0 to I = 8, up to its first NUL or all 40 bytes. Any other
+      /// index throws ArgumentOutOfRangeException rather than reading a neighbouring name.
+      /// </summary>
+      public string GetPrinterFavourite(int index)
+      {
+        if (index < 0 || index >= PrinterFavouriteCount)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        return ReadName(ToBytes(), PrinterFavouritesOffset + FavouriteLength * index, FavouriteLength);
+      }
+
+      /// <summary>
+      /// All nine printer favourites, A first, read from one copy of the bytes.
+      /// </summary>
+      public string[] GetPrinterFavourites()
+      {
+        return ReadNames(PrinterFavouritesOffset, PrinterFavouriteCount);
+      }
+
+      /// <summary>
+      /// PC favourite index, A = 0 to J = 9, read like a printer favourite.
+      /// </summary>
+      public string GetPcFavourite(int index)
+      {
+        if (index < 0 || index >= PcFavouriteCount)
+        {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        return ReadName(ToBytes(), PcFavouritesOffset + FavouriteLength * index, FavouriteLength);
+      }
+
+      /// <summary>
+      /// All ten PC favourites, A first, read from one copy of the bytes.
+      /// </summary>
+      public string[] GetPcFavourites()
+      {
+        return ReadNames(PcFavouritesOffset, PcFavouriteCount);
+      }
+
+      private string[] ReadNames(int offset, int count)
+      {
+        byte[] bytes = ToBytes();
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+          names[i] = ReadName(bytes, offset + FavouriteLength * i, FavouriteLength);
+        }
+        return names;
+      }
+
+      /// <summary>
+      /// Reads ASCII from offset until the first NUL or until length bytes have been read.
+      /// </summary>
+      private static string ReadName(byte[] bytes, int offset, int length)
+      {
+        int end = offset;
+        while (end < offset + length && bytes[end] != 0)
+        {
+          end++;
+        }
+        return Encoding.ASCII.GetString(bytes, offset, end - offset);
+      }
+
+      /// <summary>
+      /// The reverse of ReceiveUDPSlave's copy: writes the fields back into a pinned array in
+      /// declaration order, so index n of the result is byte n of the datagram.
+      /// </summary>
+      private byte[] ToBytes()
+      {
+        byte[] bytes = new byte[Marshal.SizeOf(typeof(UDPSlaveType))];
+        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+          Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+        }
+        finally
+        {
+          handle.Free();
+        }
+        return bytes;
+      }
     }
 
     /// <summary>
@@ -168,7 +338,8 @@
     /// window content must go through that content's Dispatcher. The 795-byte status is passed as a
     /// reference to ReceiveUDPSlave's local variable rather than copied for the call. Changes the
     /// handler makes through it stay in that local, and keeping the status means assigning it to a
-    /// variable of the handler's own.
+    /// variable of the handler's own. The struct's accessors, such as ModelName, ScanLength and
+    /// GetPrinterFavourite, spare the handler from reading the individual bytes.
     /// </summary>
     public delegate void DllUDPSlaveCallback(ref UDPSlaveType errorType);
 
